Saving the unit-groups page goes through several requests one after another: units, profiles, settings, custom data, and finally a refresh of the unit cache. While that happens, UnitGroupSettingViewInfo gives no sign of how far it has got, so a slow save and a stuck one look the same. Let interested code follow a save as it happens: which step has just begun, always in the same order, and when the chain has reached its end. Notifications should arrive on the UI thread. A misbehaving listener must not disturb the save, and saving itself must behave as it does now.

Saving here is a chain. Units go first, profiles follow, then the list of settings is handed to SettingsController, then custom data is saved, and at the end ForceUpdateUnitCache runs and the caller hears back inside its continuation. Each link depends on the one before it calling back. Between the start and that last continuation, nothing in these lines tells anyone outside which link is active.

That matters because the links are probably server round trips of very different length. If the custom data update takes long, an observer sees the same silence as when the unit update takes long. There are also places where the chain can end quietly: UnitsModel.Instance is reached with a null-conditional at the cache refresh, so with no instance the continuation never runs. An observer cannot tell that from a slow refresh.

I want a notification per step, raised by the view info itself, because it is the only object that knows the order. I add an event, SaveStepChanged, whose arguments carry one value of a small enum: Units, Profiles, Settings, CustomData, UnitCache and Completed. The enum members stand in running order, so a listener that wants a progress bar can use the position directly.

The first design question is whether a step with nothing to do should be announced. SaveUnits checks for a null or empty list and SaveCustomData checks for a null or empty array, so empty steps are normal. I announce them anyway. A fixed sequence is easier to consume than one that depends on what the user edited, and an empty step is simply followed at once by the next one. The event's comment says so, since a listener could otherwise assume that a request is under way.

The second question is where to announce. Doing it all in the nested lambdas of the save method would mean turning expression lambdas into blocks and shifting a good deal of code sideways. It is cleaner for SaveUnits, SaveProfiles and SaveCustomData to announce themselves as their first statement. They are private static today and an event belongs to an instance, so they lose the static modifier. Their parameters stay as they are, and so do the calls to them.

Settings and the cache refresh have no helper method of their own, so they are announced inline, directly before SaveSettings is called and directly before ForceUpdateUnitCache. Completed is announced as the first thing inside the ContinueWithUi continuation, ahead of the try block that deals with the caller. It therefore means that the refresh has come back, not merely that it was requested.

Threads need care. The alert just above the cache refresh is pushed through ThreadExtensions.BeginInvokeInUiThread, which tells me that the code at that point cannot count on being on the UI thread. A listener will most likely touch a view, so every announcement goes the same way. Using one route for all of them, including those that probably start on the UI thread already, also keeps them in order as long as that queue is first in, first out, which I expect of it but should confirm.

Posting has one visible consequence. Completed is posted from inside the continuation, while the caller is answered directly in that same continuation, so the listener will probably see Completed just after the caller has its answer. I could raise that one value synchronously, but then it might overtake a UnitCache notification still waiting in the queue. Keeping the sequence intact is worth more, and the comment on the event mentions the late arrival.

A listener that throws must not harm the save. Since handlers run in a posted call, their exceptions cannot unwind into the chain, but they would surface on the UI thread instead. I catch them where the event is raised and pass them to LogManager.ExceptionLog, as this class already does with exceptions from the caller's callback. One limit remains: if several handlers are attached and an early one throws, the later ones miss that single step. I accept that for a progress signal.

Take a save where no units are edited, no profiles are edited and there is no custom data. Today the chain passes through the empty steps, calls SaveSettings, refreshes the cache and answers the caller, with no notification at any point. With the event, a listener receives Units, Profiles, Settings, CustomData, UnitCache and Completed, six notifications in that order, and the same calls are made as before.

Now take a save at whose end UnitsModel.Instance is null. Today the refresh expression evaluates to nothing and the code inside its continuation never runs, silently. That does not change, and I do not want to alter it under the heading of progress. What a listener gets is five notifications ending with UnitCache and no Completed, so it can at least see where the chain stopped.

Completed deliberately says nothing about success. The value for the caller combines the unit save and the settings save, according to the comment beside it, and the profile results are not inspected at all, as the comment on SaveProfiles states. Attaching a success flag to the event would suggest knowledge of the profile step that this class does not have. The caller keeps its answer and the alert keeps its role.

Existing users are not affected. UnitGroupsSettingInfo constructs the view info with the setting and then calls FillViewWithUnitGroups, and neither member changes. With no subscriber, the null-conditional invoke does nothing, and the only cost is a few tiny posted calls. Two saves running at once on the same instance would mix their notifications; I leave that alone, because these lines have no notion of separate saves to distinguish them by.

A test should subscribe, run a save with nothing edited and assert the exact six values in order. A second should use edited units and custom data and expect the same six. A third should attach a handler that throws and check that the caller is still answered. It is also worth pinning that handlers run on the UI thread for UnitCache, the step most likely to be announced from elsewhere, and that Completed is absent when the unit model has no instance.

@@ -24,8 +24,62 @@
 
 namespace Scout.Explorer.Modules.Units.UnitGroups
 {
+    /// <summary>
+    /// The steps of saving the unit-groups page, in the order in which they run.
+    /// </summary>
+    public enum UnitGroupsSaveStep
+    {
+        /// <summary>The edited units are being saved.</summary>
+        Units,
+
+        /// <summary>The edited terminal and unit profiles are being saved.</summary>
+        Profiles,
+
+        /// <summary>The changed settings are being saved.</summary>
+        Settings,
+
+        /// <summary>The custom data is being saved.</summary>
+        CustomData,
+
+        /// <summary>The unit cache is being refreshed.</summary>
+        UnitCache,
+
+        /// <summary>
+        /// The chain has run to its end. This does not tell whether every step succeeded.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells which step a running save of the unit-groups page has reached.
+    /// </summary>
+    public class UnitGroupsSaveStepEventArgs : EventArgs
+    {
+        public UnitGroupsSaveStepEventArgs(UnitGroupsSaveStep step)
+        {
+            Step = step;
+        }
+
+        /// <summary>
+        /// The step that has just begun, or Completed at the end of the chain.
+        /// </summary>
+        public UnitGroupsSaveStep Step { get; }
+    }
+
     public class UnitGroupSettingViewInfo : SettingViewInfo
     {
+        #region events
+
+        /// <summary>
+        /// Raised on the UI thread each time a save enters its next step. Every step is announced,
+        /// even one that turns out to have nothing to save, so the order is always the same.
+        /// The notifications are posted, so Completed can arrive shortly after the callback given
+        /// to SaveSetting has run. If the chain stops early, Completed is not raised.
+        /// </summary>
+        public event EventHandler<UnitGroupsSaveStepEventArgs> SaveStepChanged;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -88,6 +142,7 @@
                         settings.Add(unitGroupsSetting);
                     if (iconsSetting != null)
                         settings.Add(iconsSetting);
+                    ReportSaveStep(UnitGroupsSaveStep.Settings);
                     // Custom data is saved once SaveSettings calls back, whatever settingsSaved
                     // reports.
                     SettingsController.Instance.SaveSettings(settings.ToArray(),
@@ -99,9 +154,11 @@
                                 ThreadExtensions.BeginInvokeInUiThread(() => DialogHelper.ShowAlertMessage(ErrorLevel.Error,
                                     Resources.UnitGroupEditor_CantSave, null, null));
 
+                            ReportSaveStep(UnitGroupsSaveStep.UnitCache);
                             //Refresh Unit Cache so any changes will be displayed, e.g. in the Map
                             UnitsModel.Instance?.ForceUpdateUnitCache().ContinueWithUi(() =>
                             {
+                                ReportSaveStep(UnitGroupsSaveStep.Completed);
                                 try
                                 {
                                     // The caller receives success only when both the unit save
@@ -120,11 +177,35 @@
         }
 
         /// <summary>
+        /// Announces a save step. The steps can begin on different threads, so all of them are
+        /// posted to the UI thread the same way, which also keeps listeners out of the save chain.
+        /// </summary>
+        private void ReportSaveStep(UnitGroupsSaveStep step)
+        {
+            ThreadExtensions.BeginInvokeInUiThread(() => RaiseSaveStepChanged(step));
+        }
+
+        private void RaiseSaveStepChanged(UnitGroupsSaveStep step)
+        {
+            try
+            {
+                SaveStepChanged?.Invoke(this, new UnitGroupsSaveStepEventArgs(step));
+            }
+            catch (Exception ex)
+            {
+                // A throwing listener is logged here and does not affect the save.
+                LogManager.ExceptionLog?.ErrorException(ex);
+            }
+        }
+
+        /// <summary>
         /// With no edited units, whether the list is null or empty, the server call is skipped and
         /// a successful response is reported at once, so this step passes the final success check.
         /// </summary>
-        private static void SaveUnits(UnitGroupsSettingViewModel viewModel, Action<ObjectOperationResponse> callback)
-        {
+        private void SaveUnits(UnitGroupsSettingViewModel viewModel, Action<ObjectOperationResponse> callback)
+        {
+            ReportSaveStep(UnitGroupsSaveStep.Units);
+
             var units = viewModel.GetEditedUnits();
             if (units == null || units.Count == 0)
             {
@@ -142,8 +223,10 @@
         /// update results are not inspected, and ApplyUnitProfilesUpsertion runs only on paths that
         /// upsert unit profiles.
         /// </summary>
-        private static void SaveProfiles(UnitGroupsSettingViewModel viewModel, Action callback)
-        {
+        private void SaveProfiles(UnitGroupsSettingViewModel viewModel, Action callback)
+        {
+            ReportSaveStep(UnitGroupsSaveStep.Profiles);
+
             var terminalProfilesToUpdate = viewModel?.GetEditedTerminalProfiles();
             var unitProfilesToUpdate = viewModel?.GetEditedUnitProfiles();
 
@@ -195,8 +278,10 @@
         /// covering all the custom data. Exceptions thrown by the callback are swallowed on both
         /// paths.
         /// </summary>
-        private static void SaveCustomData(UnitGroupsSettingViewModel viewModel, Action<bool> callback)
-        {
+        private void SaveCustomData(UnitGroupsSettingViewModel viewModel, Action<bool> callback)
+        {
+            ReportSaveStep(UnitGroupsSaveStep.CustomData);
+
             var customDataToUpdate = viewModel.GetSaveableCustomData();
             if (customDataToUpdate == null || customDataToUpdate.Length == 0)
             {
